In tutorial mode the battle is held still by the intro guide animation, by the open settings window and by the end of the battle. These holds do not respect each other. Closing the settings window sets the battle moving again even while the intro animation is still playing, or after the battle has already finished, and the end of the intro animation does the same under an open settings window. The battle should stay still until every hold that began has ended, and a finished battle should not start moving again through either of the other two.

SingleStop is one bool with three independent kinds of writer. The intro guide animation sets it on begin and clears it on end, the settings window sets it on open and clears it on close, and OnSingleBattleFinish sets it and never clears it. The comment on the field says that Step returns early while it is true, but only in tutorial mode. So the bool answers the question "is anything holding the tutorial", yet each clearing handler treats it as though it were the sole owner.

The trouble appears as soon as two holds overlap. Take intro begin, settings open, settings close, intro end. Under the present lines SingleStop goes true, true, false, false, so the simulation runs from the moment the settings window closes, with the animation still on screen. The second case is battle finish, settings open, settings close: true, true, false. A finished battle then starts stepping again, although the comment above the subscriptions says the finish events only ever set the flag. The stop is meant to be one-way and any later settings close undoes it.

What is missing is the memory of who asked for the stop. I want each source to have its own mark, and the battle to be stopped while any mark is present. A small flags enum, StopReason, fits that: IntroGuide is 1, SettingWnd is 2, BattleFinish is 4, and a private field holds the combination. Each begin or open handler adds its own bit and each end or close handler removes only its own. The first sequence then gives 1, 3, 1, 0, so the battle is released only at the intro's end. The second gives 4, 6, 4, and it stays stopped.

A counter that goes up on every stop and down on every release is the obvious alternative, and I do not want it. It relies on strictly paired events. If the settings window announced its opening twice and its closing once, a counter would stay at one and hang the tutorial, whereas today the single close releases it. An end event with no begin before it would push a counter to minus one. With bits, setting twice is the same as setting once, and clearing an absent bit does nothing, so a lone source behaves exactly as it does with the bool. Three separate bools would also work, but the stop condition would have to name all three, and a fourth source could easily be forgotten there.

SingleStop can keep its name and become a read-only property that is true when the combination is not None. Whatever reads it keeps reading a bool with the same meaning, and the rule that it matters only in tutorial mode is untouched. It also means no handler can assign the overall answer directly any more, which is the mistake that caused this. The member is private, and the Lua wrapper only touches preCacheFonts, ShowGUI and the three Init methods, so scripts are not affected.

One consequence deserves attention. Nothing removes the BattleFinish bit, so a finished battle stays stopped for the life of this component. Today an intro end or a settings close would happen to lift that stop. If some tutorial flow sets up a second game on the same component after a finish, it could be leaning on that accident. Probably each battle gets a fresh component with its scene, but that should still be checked.

Three comments go stale with the bool: the file header, which says the handlers toggle SingleStop, the summary on the member, and the remark above the subscriptions about setting and clearing it. All three should describe reasons that are held separately, since the overlap rule is the thing a later reader needs to know.

A test should pin the overlaps in both orders: intro with settings nested inside it, settings still open when the intro ends, and settings opened and closed after a finish. It should also check that each pair alone still stops and releases, and that a repeated open followed by one close releases.

@@ -4,8 +4,9 @@
  * the frame rate and subscribes to events. The Init methods create the SPGame instance, and they
  * do so only in tutorial mode. Outside tutorial mode, Update advances the simulation in fixed
  * server-sized steps and disconnects the network when the frame delay grows too long. In tutorial
- * mode it steps once per frame with the smoothed delta. Event handlers toggle SingleStop to pause
- * tutorial stepping, and OnDestroy releases the managers and the network handler.
+ * mode it steps once per frame with the smoothed delta. Event handlers set and lift separate stop
+ * reasons, any of which pauses tutorial stepping, and OnDestroy releases the managers and the
+ * network handler.
  */
 using OblaRex;
 using UnityEngine;
@@ -27,10 +28,28 @@
     private float accTime;
 
     /// <summary>
-    /// When true, Step returns early, but only in tutorial mode; the intro guide, settings window
-    /// and battle-finish events set it.
-    /// </summary>
-    private bool SingleStop = false;
+    /// When true, Step returns early, but only in tutorial mode; it is true while at least one
+    /// stop reason is held.
+    /// </summary>
+    private bool SingleStop
+    {
+        get { return stopReasons != StopReason.None; }
+    }
+
+    /// <summary>
+    /// The independent causes that can hold the tutorial still. They may overlap, so each handler
+    /// sets or lifts only its own.
+    /// </summary>
+    [Flags]
+    private enum StopReason
+    {
+        None = 0,
+        IntroGuide = 1,
+        SettingWnd = 2,
+        BattleFinish = 4,
+    }
+    private StopReason stopReasons = StopReason.None;
+
     public bool ShowGUI = false;
 
     /// <summary>
@@ -76,8 +95,8 @@
         else
             Application.targetFrameRate = 35;
 
-        // The intro guide and settings window pairs set and then clear SingleStop, while both
-        // battle-finish events only set it.
+        // The intro guide and settings window pairs each set and then lift their own stop reason,
+        // while both battle-finish events set one that is never lifted.
         Manager.Get<EventManager>().AddListen((uint) EventID.IntroGuideAnimationBegin, OnIntroGuideAnimationBegin, this);
         Manager.Get<EventManager>().AddListen((uint) EventID.IntroGuideAnimationEnd, OnIntroGuideAnimationEnd, this);
 
@@ -334,27 +353,27 @@
 
     void OnIntroGuideAnimationBegin(Zalvolio.Event evt)
     {
-        SingleStop = true;
+        stopReasons |= StopReason.IntroGuide;
     }
 
     void OnIntroGuideAnimationEnd(Zalvolio.Event evt)
     {
-        SingleStop = false;
+        stopReasons &= ~StopReason.IntroGuide;
     }
 
     void OnSettingWndOpen(Zalvolio.Event evt)
     {
-        SingleStop = true;
+        stopReasons |= StopReason.SettingWnd;
     }
 
     void OnSettingWndClose(Zalvolio.Event evt)
     {
-        SingleStop = false;
+        stopReasons &= ~StopReason.SettingWnd;
     }
 
     void OnSingleBattleFinish(Zalvolio.Event evt)
     {
-        SingleStop = true;
+        stopReasons |= StopReason.BattleFinish;
     }
 
     /// <summary>
